A reply from the CAD add-in is taken on a remoting thread but finished later on the window's thread, and by then the shared fields may be cleared or belong to the next exchange. A floor outline can land in the wrong row, a tray length in the wrong text box or with the wrong height, and the new exchange can be wiped. Each reply should be finished against the window, controls and height in place when it arrived. An exchange begun meanwhile, by the callback or from another button or text box, must survive, also when the old exchange has no open window.

Reply runs on a remoting thread and does its work in two steps. It first reads action and frm into locals and works out two flags, floor and tray. Then it queues the end delegate to the window with BeginInvoke, and end does the part that touches controls. The fields those flags were computed from are static, and any window that starts a new exchange assigns them directly.

The flaw is that only half of the state is captured. The flag floor records that btn was set when the reply arrived, but end evaluates dgv.Rows[(int)btn.Tag] when the window gets round to it. The tray has the same problem: the flag is taken early, while AddPont reads textbox and Height late. Between the two moments the fields can change, and the flags then describe one exchange while the controls belong to another.

Take a floor outline. A reply with key 8 and the handle "2F3" arrives while btn.Tag is 1. Before end runs, the user presses the button whose Tag is 4 in the same window. Under the present lines the handle goes to row 4, because btn is read again inside end. With the button captured on arrival, the handle goes to row 1, which is the row it was drawn for.

Now take a tray. Text box A holds "5" and Height is "3", and the reply has Result "12.5" and one HeightCount entry with key 1.5 and value 2. If box B, still empty, is started with Height "4" before end runs, the present code writes "12.5+2*(4-1.5)" into B and leaves A at "5". With the box and the height captured, A becomes "5+12.5+2*(3-1.5)" and B is untouched.

The fields can also be cleared rather than replaced. If two key 8 replies arrive close together, both set floor to true. The first end finishes and clears the fields, and the second then dereferences a null dgv on the window's thread. With captured state the second handle still lands in its row. The ending step then sees that frm no longer matches and leaves everything else alone.

The check for a new exchange is too narrow as well. It compares only action and frm. Floor and tray replies never go to the callback, so their exchanges probably leave action null, and two of them from one window look the same. In both examples above, the old reply would clear the fields of the exchange that has just begun. Comparing textbox and btn too tells them apart.

There is a second gap in the branch for a missing or disposed window. It sets isLeisure and calls Clear without any check, although the summary promises that fields are kept when the callback has begun a new exchange. The callback is invoked just before that branch, on the same thread, so an exchange it starts there is wiped at once. One ending step used by both branches makes the promise hold in both.

I therefore want a small private class, Exchange, that copies the fields when it is constructed and carries the reply through to the end. Reply constructs it first, before it looks at the key. The alternative closest to the present code is a few more locals in Reply, but then the floor case, the tray case and the two endings stay tangled in one closure, and the unchecked ending would need its own copy of the comparison.

A running number for each exchange would be a stricter identity than comparing fields. However, the callers assign the static fields one at a time and there is no single call that begins an exchange, so nothing could raise the number reliably. The public fields have to stay as they are, and Exchange only reads them until its ending step, which sets isLeisure and calls Clear.

One case therefore stays ambiguous. If the same button or the same text box is used again from the same window with no callback, the captured and current fields are equal, and the older reply still ends the newer exchange, as it does today. The data at least lands in the right place. I accept that limit rather than change how every window starts its work.

The order of the cases needs care. Today a DBPontResult with textbox set is added whatever the key is, even when floor is also true, because such an object is not a string and the outline part is skipped. Testing for the tray first and the outline second gives the same result. An empty outline still lands nowhere and still does not reach the callback, and key -1 still calls nothing unless a tray result comes with it.

Key 12 keeps its own path. The drawing list is stored whatever else is going on, and the method returns if a window or a callback is waiting, so a drawing opened in CAD ends no job. If nothing is waiting, the link becomes idle as before. The grid is captured too, but I leave it out of the comparison, since a new exchange that changes the grid probably brings a new button or callback with it.

The ending step now serves windows that are null or disposed, so it must not touch Visible or Show on them. It shows the window only if there is one and it is open. Landing still happens before the ending check, because an outline belongs in its row even when another exchange has begun. I still have to check that no callback assigns textbox or btn without really starting an exchange, since that would now count as a new one.

A test should hold the window's queue, deliver a reply, change the fields and then let the queue run. It should pin the row for the outline, the text and the Tag of the box for the tray, and the survival of the newly assigned fields. A further test should deliver a reply with no window and a callback that sets frm and action, and expect both to be kept. The ordinary case, with nothing changed in between, should show the window, set isLeisure to true and clear the fields.

@@ -1,8 +1,9 @@
 /*
  * Static state shared with the remoting link: the form, controls, tree node, document name, tag
  * key and model type that a pending exchange works with. Load publishes the Transfer object at a
- * fixed IPC URL and Reply takes the CAD add-in's replies by their key and ends the exchange. Clear
- * resets most of these, and GetRemote returns a proxy for the published object.
+ * fixed IPC URL and Reply takes the CAD add-in's replies by their key and ends the exchange. An
+ * Exchange keeps the fields as a reply found them, until the reply is finished. Clear resets most
+ * of these, and GetRemote returns a proxy for the published object.
  */
 using Transfer;
 using System;
@@ -71,43 +72,22 @@
         /// The add-in's reply, on a remoting thread, by its key: 12 the saved drawings (cadfilelist);
         /// 8 SplitLayer's floor outline, for the row of btn in dgv when 划分楼层 sent it; PontJig's
         /// DBPontResult, for textbox when the tray window sent it; -1 no data; any other goes to
-        /// the exchange's action. Then the exchange ends on its window's thread, after what the
-        /// callback queued there: the window hidden for it comes back, the link is idle and the
-        /// fields are cleared, unless the callback has begun a new exchange; the outline and the
-        /// tray land only in a window still open.
+        /// the exchange's action. The fields are read once, here, and the reply is finished on what
+        /// they held then. On the window's thread, after what the callback queued there, the outline
+        /// or the tray lands (only in a window still open), the window hidden for the exchange comes
+        /// back, the link is idle and the fields are cleared, unless a new exchange has begun.
         /// </summary>
         private static void Reply(Transfer.Result key, object obj)
         {
-            Action<object> act = action;
-            Form form = frm;
-            bool floor = (int)key == 8 && btn != null, tray = obj is DBPontResult && textbox != null;
+            Exchange exchange = new Exchange();
             if ((int)key == 12)
             {
                 cadfilelist = (List<string>)obj;
                 // A drawing opened in CAD sends it too, at any time: it ends no job that waits.
-                if (form != null || act != null) return;
-            }
-            else if (!floor && !tray && (int)key != -1) act?.Invoke(obj);
-            Action end = () =>
-            {
-                if (floor && !string.IsNullOrEmpty(obj as string)) AddHandle(dgv.Rows[(int)btn.Tag], (string)obj);
-                if (tray) AddPont((DBPontResult)obj);
-                if (action != act || frm != form) return;
-                if (!form.Visible)
-                {
-                    form.Show();
-                    SetForegroundWindow(form.Handle);
-                }
-                isLeisure = true;
-                Clear();
-            };
-            // With no window, or one closed meanwhile (BeginInvoke would throw), the exchange just ends.
-            if (form == null || form.IsDisposed)
-            {
-                isLeisure = true;
-                Clear();
-            }
-            else form.BeginInvoke(end);
+                if (exchange.IsWaiting) return;
+            }
+            else exchange.Take((int)key, obj);
+            exchange.Finish();
         }
 
         /// <summary>
@@ -123,19 +103,19 @@
 
         /// <summary>
         /// 桥架: the tray's length, plus per box marked on its route the drop from the tray's
-        /// height (Height) to the box's, is added to the text box as a further term, e.g.
-        /// "12.5+2*(3-1.5)"; the result joins the box's 量取长度 results, as a measured length does
-        /// (an empty box starts them anew).
-        /// </summary>
-        private static void AddPont(DBPontResult pont)
+        /// height (Height of its exchange) to the box's, is added to the text box as a further term,
+        /// e.g. "12.5+2*(3-1.5)"; the result joins the box's 量取长度 results, as a measured length
+        /// does (an empty box starts them anew).
+        /// </summary>
+        private static void AddPont(TextBox box, string height, DBPontResult pont)
         {
             string text = pont.Result;
-            if (!string.IsNullOrEmpty(Height)) foreach (var h in pont.HeightCount) text += $"+{h.Value}*({Height}-{h.Key})";
-            var dic = (textbox.Text.Length > 0 ? textbox.Tag as Dictionary<string, List<DBResult>> : null) ?? new Dictionary<string, List<DBResult>>();
-            textbox.Text += (textbox.Text.Length > 0 ? "+" : "") + text;
+            if (!string.IsNullOrEmpty(height)) foreach (var h in pont.HeightCount) text += $"+{h.Value}*({height}-{h.Key})";
+            var dic = (box.Text.Length > 0 ? box.Tag as Dictionary<string, List<DBResult>> : null) ?? new Dictionary<string, List<DBResult>>();
+            box.Text += (box.Text.Length > 0 ? "+" : "") + text;
             if (!dic.ContainsKey("量取长度")) dic.Add("量取长度", new List<DBResult>());
             dic["量取长度"].Add(pont);
-            textbox.Tag = dic;
+            box.Tag = dic;
         }
 
         /// <summary>
@@ -156,6 +136,73 @@
             modeltype = "";
             Height = null;
         }
+
+        /// <summary>
+        /// One exchange, as the shared fields held it when its reply came in. By the time the
+        /// window's thread finishes the reply, the fields may be cleared or belong to the next one.
+        /// </summary>
+        private sealed class Exchange
+        {
+            private readonly Action<object> callback = action;
+            private readonly Form form = frm;
+            private readonly TextBox box = textbox;
+            private readonly Button button = btn;
+            private readonly DataGridView grid = dgv;
+            private readonly string height = Height;
+
+            // What the reply puts into the window's controls, if anything.
+            private Action landing;
+
+            /// <summary>
+            /// A window or a callback waits for the reply.
+            /// </summary>
+            public bool IsWaiting => form != null || callback != null;
+
+            // False once another exchange has set the fields, or they have been cleared.
+            private bool IsCurrent => action == callback && frm == form && textbox == box && btn == button;
+
+            /// <summary>
+            /// Keeps a tray or a floor outline for the window's thread; hands any other data to
+            /// the callback at once.
+            /// </summary>
+            public void Take(int key, object obj)
+            {
+                if (obj is DBPontResult && box != null) landing = () => AddPont(box, height, (DBPontResult)obj);
+                else if (key == 8 && button != null)
+                {
+                    string handle = obj as string;
+                    if (!string.IsNullOrEmpty(handle)) landing = () => AddHandle(grid.Rows[(int)button.Tag], handle);
+                }
+                else if (key != -1) callback?.Invoke(obj);
+            }
+
+            /// <summary>
+            /// Lands what Take kept and ends the exchange, on the window's thread.
+            /// </summary>
+            public void Finish()
+            {
+                // With no window, or one closed meanwhile (BeginInvoke would throw), the exchange just ends.
+                if (form == null || form.IsDisposed) End();
+                else form.BeginInvoke(new Action(() =>
+                {
+                    landing?.Invoke();
+                    End();
+                }));
+            }
+
+            private void End()
+            {
+                if (!IsCurrent) return;
+                if (form != null && !form.IsDisposed && !form.Visible)
+                {
+                    form.Show();
+                    SetForegroundWindow(form.Handle);
+                }
+                isLeisure = true;
+                Clear();
+            }
+        }
+
         private static Transfer.Transfer GetRemote()
         {
             Type type = typeof(Transfer.Transfer);
